The form tests pin each result to one worked example, with a few single-choice variations. Several parts of the calculation are never exercised. The slit geometry is checked only at the example's slit, seeing and F/D. The magnitude is never varied. The bands other than V are compared with nothing. The restore test covers only the magnitude, camera and spectral type, and the magnitude check tries a single bad string. A wrong formula in those paths would go unnoticed. I want coverage that pins these figures and the relations between them, so that regressions in the calculation or the restore show up.

Today the suite drives the real window and checks one worked example: V = 8, type A, 300 s, seeing 4", slit 23 µm at 28 cm F/5.9. It asserts the angular slit width of 2.9, a slit loss of 39.8, and the V row of electrons, ADU, S/N, dispersion and resolution. The theory EachChoiceTakesItsOwnFigures flips one radio or the spectral type and reads a single figure that moves with it. Every other result is checked only for being non-empty. Some paths of the calculation could therefore change silently: the slit loss as a function of its inputs, the magnitude scale, and the gain in bands other than V.

I want to add checks I can derive without the program's output. The first source is the formulas written in the comments: theta = slit / (10000 · F/D · D) rad, and loss = 1 − erf(0.8326 · theta / seeing). The second is the relations that the existing rows already reveal. The type M row gives 6226 e- in B against 24786, a ratio of 3.98, which is 10^(0.4 · 1.5). So the electron count follows 10^(−0.4 m) exactly. The altitude row gives 28564 against 22366, a ratio of 1.277. That matches 10^(0.4 · 0.23 · 1.1547). The V line divides 22365.7 e- by 0.255 to get 87708.8 ADU, so ADU is electrons divided by the camera gain.

For the slit geometry I add a theory that changes only the slit, the seeing or the focal ratio and reads txt_AngDiameter and txt_SlitLoss. With the slit doubled to 46 µm, theta is 5.74", shown as 5.7. The erf argument is 0.8326 · 5.74 / 4 ≈ 1.195, erf ≈ 0.9091, so the loss is 9.1. Halving the seeing to 2 keeps theta at 2.87", shown as 2.9. The argument is the same 1.195, so the loss is also 9.1. This pair pins down that the loss depends on slit and seeing only through their ratio, which a lone example cannot show. A 69 µm slit gives 8.62", shown as 8.6, with erf(1.793) ≈ 0.9888 and a loss of 1.1. F/10 at 23 µm gives 1.69", shown as 1.7, with erf(0.3527) ≈ 0.3820 and a loss of 61.8. I picked these cases so that no value lies near a rounding boundary of the one-decimal display. I dropped candidates such as a 56 cm aperture, whose loss of 67.255 sits almost exactly on the boundary. The asserts stay Assert.Equal on the displayed figure, as the example does.

For the magnitude I add a test that computes the example, keeps all five electron values and the V signal-to-noise, then types 5.5 and computes again in the same window. A difference of 2.5 magnitudes is exactly ten times the flux. Every band's ratio must therefore be 10, and I allow 9.95 to 10.05 so that display rounding in a faint band cannot trip it. The absolute figures follow from the example: V becomes about 223657 e- and 877088 ADU. I bound them tightly, since 22365.744 · 10 and 87708.8 · 10 are known to the last unit. I go brighter rather than fainter so that the values grow and rounding matters less. More star signal over the same sky and detector noise must also raise txt_SB_V. I assert that as a strict inequality rather than a figure, because the S/N formula is not written out in the comments.

For the gain I add a test that reads the whole E and ADU rows of the example and asserts ADU · 0.255 / E within 0.1 % of 1 in every band. The gain belongs to the detector, not the band, so a band-specific slip would break exactly one of the five. A small helper, Bands, reads a row prefix joined with each letter of "UBVRI" into an array. It reuses Value, so its parsing and failure behaviour match the rest of the file. Both new relation tests need it.

EachChoiceTakesItsOwnFigures gains two rows that check a figure which must not move. Under radioMoon14 the moon brightens the sky, not the star, so txt_E_V should stay in 22365–22367. Under type M the typed magnitude is V, so txt_E_V again stays the same while B changes. These complement the existing rows, which show that something moves, by showing that the rest does not. The comment inside the theory says radioAltitude1 makes "the last row" change only the spectral type. With a second type M row that is no longer exact, so I reword it to cover the type M rows.

IncorrectMagnitudeIsRefused becomes a theory over "abc", "" and "x8". The caption "Etce" and the text "Incorrect magnitude value" are asserted for each, and AssertNoResults still runs. The empty string is the most likely input from a user who clears the box. It probably goes down the same refusal path, because the check evidently parses the text rather than letting a FormatException escape, as the exposure does. I avoid strings like "8..5", whose fate depends on the culture's group separator.

StartShowsTheSavedInputs sets only Magnitude, CCD and TypeSpectral. The mappings for altitude and moon are known from the closing test, which stores radioAltitude2 as 1 and radioMoon7 as 1. So I also write Altitude = 1, Moon = 1, NbShot = 3 and Seeing = 2.5 before Open. I then assert the two radios, txtShotNumber as 3.ToString() and txtSeeing as 2.5.ToString(). Culture-dependent ToString is used on purpose, as the magnitude assert already does. Seeing is assigned a double literal the same way Magnitude is, and the closing test compares it with 2.5.

Because settings persist between tests, I have to think about what these new writes leave behind. OpenExample checks radioAltitude1 and radioMoon0 explicitly, so a stored altitude or moon of 1 cannot leak into the computed figures. The shot number and seeing are likewise typed by OpenExample before every compute. InputsAreSavedOnClosingAndShownAgain sets everything it later reads. The new tests always close their form, and closing saves the inputs they typed. The next test's OpenExample overwrites all of them, so no computed test depends on order.

The alternative would be to extend the single example with more hand-worked rows for every band, S/N and resolution. The S/N, dispersion and resolution formulas are not spelled out in the comments, though, and working them out would mean guessing at the program's internals. Relations are stronger here. They hold whatever the absolute sky or detector figures are, and they fail exactly where a band, the magnitude scale or the slit geometry is mishandled.

The tests that need to hold are these. Every case of the slit theory must give its displayed width and loss with no message box. The magnitude test must keep all five electron ratios at ten. The gain test must hold in all five bands. The two new theory rows must leave E in V unchanged. Each bad magnitude must be refused without results. The restored radios and text boxes must match the written settings. No existing assertion is loosened or removed.

I also add a short sentence above the class to say that, besides hand-worked figures, some tests check relations the formulas imply. A reader then knows why ratio assertions sit next to exact figures.

@@ -16,6 +16,9 @@
     // Drives the real form as Program starts it. Expected figures come from a separate working of the
     // formulas of btnCalcul_Click (not from the program's output) for the example below: V = 8, type A, 300 s, 1 shot, seeing 4",
     // zenith 30 (airmass 1.1547), slit 23 µm, 28 cm F/5.9, 0 m, Atik314L+, new moon.
+    // Beside those figures, some tests check relations that the same formulas imply: the gain that
+    // every band shares, the tenfold flux of 2.5 magnitudes, and a slit loss that depends on slit
+    // and seeing only through their ratio.
     public class FrmEtceTests
     {
         static T Get<T>(Form form, string name)
@@ -36,6 +39,15 @@
             // Parses with the current culture. Text that does not parse throws FormatException,
             // which fails the test.
             return double.Parse(Text(form, name));
+        }
+
+        // Reads one row of results, in the band order of "UBVRI"
+        static double[] Bands(Form form, string row)
+        {
+            var values = new double[5];
+            for (var i = 0; i < 5; i++)
+                values[i] = Value(form, row + "UBVRI"[i]);
+            return values;
         }
 
         static frmEtce Open()
@@ -127,12 +139,21 @@
             etce.Properties.Settings.Default.Magnitude = 12.5;
             etce.Properties.Settings.Default.CCD = 3;
             etce.Properties.Settings.Default.TypeSpectral = 5;
+            // Altitude 1 is radioAltitude2 and Moon 1 is radioMoon7, as the closing test checks.
+            etce.Properties.Settings.Default.Altitude = 1;
+            etce.Properties.Settings.Default.Moon = 1;
+            etce.Properties.Settings.Default.NbShot = 3;
+            etce.Properties.Settings.Default.Seeing = 2.5;
             var form = Open();
             // ToString uses the current culture, so the decimal separator matches the text shown
             // in the box.
             Assert.Equal(12.5.ToString(), Text(form, "txtMagnitude"));
             Assert.True(Get<RadioButton>(form, "radioCCD3200ME").Checked);
             Assert.Equal("K", Get<ComboBox>(form, "comboSpectralType").SelectedItem);
+            Assert.True(Get<RadioButton>(form, "radioAltitude2").Checked);
+            Assert.True(Get<RadioButton>(form, "radioMoon7").Checked);
+            Assert.Equal(3.ToString(), Text(form, "txtShotNumber"));
+            Assert.Equal(2.5.ToString(), Text(form, "txtSeeing"));
             form.Close();
         }
 
@@ -159,10 +180,27 @@
         }
 
         [Fact]
-        public void IncorrectMagnitudeIsRefused()
-        {
-            var form = OpenExample();
-            Get<TextBox>(form, "txtMagnitude").Text = "abc";
+        public void EveryBandConvertsElectronsWithTheSameGain()
+        {
+            var form = OpenExample();
+            Assert.Null(Click(form, "btnCalcul"));
+            var electrons = Bands(form, "txt_E_");
+            var adu = Bands(form, "txt_ADU_");
+            // The gain of 0.255 belongs to the camera, not to the band, so ADU * 0.255 gives back
+            // the electrons in all five bands (V: 87708.8 * 0.255 = 22365.7).
+            for (var i = 0; i < 5; i++)
+                Assert.InRange(adu[i] * 0.255 / electrons[i], 0.999, 1.001);
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("")]
+        [InlineData("x8")]
+        public void IncorrectMagnitudeIsRefused(string magnitude)
+        {
+            var form = OpenExample();
+            Get<TextBox>(form, "txtMagnitude").Text = magnitude;
             // A non-numeric magnitude is refused with a box whose caption is "Etce", and no
             // results are written.
             Assert.Equal(new[] { "Etce", "Incorrect magnitude value" }, Click(form, "btnCalcul"));
@@ -176,15 +214,37 @@
         [InlineData("radioMoon14", 2, "txt_SB_U", 36.3, 36.3)] // sky in U 15800 under moon mag 18, not 830 under 21.3: S/N 41.0
         [InlineData("radioCCD3200ME", 2, "txt_ADU_V", 22538, 22540)] // QE in V 0.78, gain 1.36, not 0.60 and 0.255: 87709 ADU
         [InlineData("radioAltitude1", 6, "txt_E_B", 6225, 6227)] // type M: B = V + 1.7, not V + 0.2: 24786 e-
+        [InlineData("radioMoon14", 2, "txt_E_V", 22365, 22367)] // moonlight brightens the sky, not the star: 22366 e- as under new moon
+        [InlineData("radioAltitude1", 6, "txt_E_V", 22365, 22367)] // type M keeps V, the magnitude typed: 22366 e- as for type A
         public void EachChoiceTakesItsOwnFigures(string radio, int spectralType, string result, double low, double high)
         {
             var form = OpenExample();
-            // radioAltitude1 is already checked by OpenExample, so the last row changes only the
+            // radioAltitude1 is already checked by OpenExample, so the type M rows change only the
             // spectral type.
             Check(form, radio);
             Get<ComboBox>(form, "comboSpectralType").SelectedIndex = spectralType;
             Assert.Null(Click(form, "btnCalcul"));
             Assert.InRange(Value(form, result), low, high);
+            form.Close();
+        }
+
+        [Fact]
+        public void ElectronsFollowTheMagnitudeScale()
+        {
+            var form = OpenExample();
+            Assert.Null(Click(form, "btnCalcul"));
+            var electrons = Bands(form, "txt_E_");
+            var signal = Value(form, "txt_SB_V");
+            // 2.5 magnitudes brighter is ten times the flux in every band: V 223657 e-, 877088 ADU
+            Get<TextBox>(form, "txtMagnitude").Text = "5.5";
+            Assert.Null(Click(form, "btnCalcul"));
+            var brighter = Bands(form, "txt_E_");
+            for (var i = 0; i < 5; i++)
+                Assert.InRange(brighter[i] / electrons[i], 9.95, 10.05);
+            Assert.InRange(Value(form, "txt_E_V"), 223656, 223659);
+            Assert.InRange(Value(form, "txt_ADU_V"), 877086, 877090);
+            // More signal over the same sky and detector noise raises the S/N.
+            Assert.True(Value(form, "txt_SB_V") > signal);
             form.Close();
         }
 
@@ -199,6 +259,25 @@
             Assert.Equal("", box[0]);
             Assert.StartsWith("Error : System.FormatException", box[1]);
             AssertNoResults(form);
+            form.Close();
+        }
+
+        // The example with only the slit, the seeing or the focal ratio changed:
+        // theta = slit / (10000 * F/D * 28) rad, slit loss = 1 - erf(0.8326 * theta / seeing)
+        [Theory]
+        [InlineData("46", "4", "5.9", 5.7, 9.1)] // twice the slit: 5.74", erf(1.1954) = 0.9091
+        [InlineData("23", "2", "5.9", 2.9, 9.1)] // half the seeing: the same ratio as twice the slit, the same loss
+        [InlineData("69", "4", "5.9", 8.6, 1.1)] // three times the slit: 8.62", erf(1.7931) = 0.9888
+        [InlineData("23", "4", "10", 1.7, 61.8)] // F/10: 1.69", erf(0.3527) = 0.3820
+        public void SlitLossFollowsSlitSeeingAndFocal(string slit, string seeing, string fd, double angDiameter, double slitLoss)
+        {
+            var form = OpenExample();
+            Get<TextBox>(form, "txtSlit").Text = slit;
+            Get<TextBox>(form, "txtSeeing").Text = seeing;
+            Get<TextBox>(form, "txtFD").Text = fd;
+            Assert.Null(Click(form, "btnCalcul"));
+            Assert.Equal(angDiameter, Value(form, "txt_AngDiameter"));
+            Assert.Equal(slitLoss, Value(form, "txt_SlitLoss"));
             form.Close();
         }
 
